What a shop or locker entry reports and pictures should always be the item it was filled with, and two cases break that. An entry that has not been filled yet starts out with product sequence 0, so clicking it tells the parent that product 0 was picked. It should start out as having no product and report nothing until it holds something. Also, when a hidden type icon comes back for a new item, it is switched on while still carrying the previous item's sprite. It should already have the right sprite by then. Clicks on filled entries and the choice of icons must stay the same.

The entry has two outputs that should always agree with the item it holds: the number it sends on a click and the type icon it shows. Both can be wrong for the same reason: the object exposes a state that does not belong to its item. In the click that state is the field's starting value. In the icon it is what the previous item left behind.

The click is the more serious of the two. The summary on productSeq says that -1 means there is no product sequence, yet the field starts at 0. OnBtn_Item sends productSeq whenever it differs from -1, so an entry nobody has filled sends 0. The existing comment even describes this. To the parent, that 0 looks exactly like a real product sequence of 0, because the message carries nothing but the number.

Starting productSeq at -1 is necessary but not enough. With only that change, the unfilled click falls through to itemIdx, which also starts at 0, and the parent still receives 0, now meant as an item index. The entry has to know that it holds nothing and stay silent. So I start the field at -1 and also stop the click before SendMessage when there is nothing to report.

The question is how to recognise an empty entry. Testing only for productSeq -1 together with itemIdx 0 would be shorter, but it would also silence an entry deliberately filled with index 0 and no product, which sends 0 today. I don't know that index 0 is never used, so I would rather not rest on it. A private flag, hasItemInfo, set in SetDefaultItemInfo beside the two indexes, settles that case without a guess.

A flag alone has the opposite weakness. productSeq and itemIdx are protected, so a subclass may assign them without going through SetDefaultItemInfo. Whether any does still has to be checked, but such an entry should not go mute. The click therefore counts the entry as holding something if the flag is set, or productSeq is not -1, or itemIdx is not 0. A directly assigned productSeq of 0 passes that test, since 0 is not -1.

With values: on a fresh entry the present code evaluates 0 != -1 as true and sends 0. With the new code the flag is false, productSeq is -1 and itemIdx is 0, so the method returns without a message. An entry filled with item index 5001 and product -1 sends 5001 before and after. One filled with index 5001 and product 0 sends 0 in both, because there 0 is a value somebody supplied.

One effect reaches subclasses: anything that reads productSeq before the entry is filled now gets -1 instead of 0. That agrees with the meaning the summary already gives the value, and I extend the summary to say so. A subclass that assigns only itemIdx also changes: its click used to send 0 and now sends the index, which is what the summary promises. itemIdx keeps its starting value of 0, so I leave the item index of an unfilled entry alone.

The icon problem is one of order. Every branch of SetSpriteType that shows an icon calls SetActive(true) first and assigns spriteName afterwards. If the icon object was hidden and its parents are active, Unity runs OnEnable on its components inside that SetActive call. At that moment the sprite still has the name from whatever was shown before. SetDefaultItemInfo has already stored the new indexes by then, so the entry reports one item while its icon is still that of another.

Take an entry that showed a ball, then an item with no icon, and now a club set. The hidden sprite still holds shop_icon_ball. Today the object is enabled with that name and only then gets shop_icon_club. With the new order shop_icon_club is assigned first, and the object comes on already correct. I expect the final picture to be the same either way. The window is short, and it matters only to code that reacts to the icon being enabled, such as an effect that captures the sprite. That is reason enough to close it, but not to claim a visible glitch.

I could swap the two statements in each branch, but that leaves nine copies of an order that is easy to get wrong again. Instead the branches only choose a name in a local spriteName, which starts as null, and the end of the method applies it once. Null means no icon, so an unknown equip type, an equipment index missing from the table and any other index type all end at the same SetActive(false). The sprite names and the type each belongs to do not change.

I considered clearing the sprite name whenever the icon is hidden, so nothing stale would remain at all. That would change what the hidden sprite holds for anything that reads it, and it isn't needed once the name always goes in before the object is enabled. I do rely on the sprite accepting a new name while its object is inactive. That is ordinary use of the widget, but it deserves one look in the running scene with an icon that goes from hidden to shown.

Tests should pin down that a fresh entry sends no message, that filling with product -1 sends the item index, that a supplied product 0 is still sent, and that index 0 with product -1 still sends 0 once filled. For the icon, a small component on the sprite object that records spriteName in OnEnable would show the order: after ball, then an unsupported type, then a club set, it should record shop_icon_club. Each equip type should also be checked against its name, with the hidden cases leaving the object inactive.

@@ -16,15 +16,28 @@
 
 	/// <summary>
 	/// A value of -1 means there is no product sequence, and clicks then report itemIdx instead.
+	/// It starts at -1, since an entry has no product before it is filled.
 	/// </summary>
-	protected int productSeq = 0;
+	protected int productSeq = -1;
+	/// <summary>
+	/// True once SetDefaultItemInfo has stored an item, even one with index 0 and no product.
+	/// </summary>
+	private bool hasItemInfo = false;
 	protected int itemIdx = 0;
 
 
 	public void OnBtn_Item()
 	{
-		// Sends productSeq unless it is -1. For example, productSeq 0, the value before
-		// SetDefaultItemInfo runs, is sent as 0, while -1 sends itemIdx.
+		// An entry that holds nothing yet has nothing to report. The two indexes are checked as
+		// well, because a subclass can assign them without SetDefaultItemInfo.
+		bool holdsItem = hasItemInfo || productSeq != -1 || itemIdx != 0;
+		if (!holdsItem)
+		{
+			return;
+		}
+
+		// Sends productSeq unless it is -1. For example, a productSeq of 0 that was filled in
+		// is sent as 0, while -1 sends itemIdx.
 		if (parent != null)
 		{
 			// 상품 SEQ 가 있는 아바타 상점 리스트ITEM 들은 상품 SEQ를 기준으로 정보를 획득한다.
@@ -37,6 +50,7 @@
         label_Name.text = name;
         itemIdx = item_idx;
         productSeq = product_seq;
+        hasItemInfo = true;
         costumeItem.Set(itemIdx);
         // BottomLabel은 하위 상속 클래스에서 갱신되니 여기서 하지 않는다.
         SetSpriteType(itemIdx);
@@ -46,6 +60,8 @@
     {
 		// The parameter shadows the itemIdx field, so the icon follows the argument, not the
 		// stored index.
+		// The branches below only choose the sprite name; null means there is no icon to show.
+		string spriteName = null;
 		IndexSystem.eIndexType idxType = IndexSystem.GetType(itemIdx);
 		if (idxType == IndexSystem.eIndexType.EQUIP)
 		{
@@ -58,60 +74,53 @@
 				switch (equipItem.equip_type)
 				{
 					case Shared.eEquipType.CLOTH:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_set";
+						spriteName = "shop_icon_set";
                         break;
 					case Shared.eEquipType.CLOTH_DOWN:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_bottom";
+						spriteName = "shop_icon_bottom";
                         break;
 					case Shared.eEquipType.CLOTH_UP:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_top";
+						spriteName = "shop_icon_top";
 						break;
 					case eEquipType.HAND:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_gloves";
+						spriteName = "shop_icon_gloves";
 						break;
 					case eEquipType.FOOT:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_shoes";
+						spriteName = "shop_icon_shoes";
 						break;
 					case eEquipType.HEAD:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_hair";
+						spriteName = "shop_icon_hair";
 						break;
 					case eEquipType.GLASSES:
-						sprite_Type.gameObject.SetActive(true);
-						sprite_Type.spriteName = "shop_icon_glass";
+						spriteName = "shop_icon_glass";
 						break;
 					default:
-						sprite_Type.gameObject.SetActive(false);
 						break;
 				}
-			}
-			else
-			{
-				sprite_Type.gameObject.SetActive(false);
 			}
 		}
 		// 볼
 		else if (idxType == IndexSystem.eIndexType.BALL)
 		{
-			sprite_Type.gameObject.SetActive(true);
-			sprite_Type.spriteName = "shop_icon_ball";
+			spriteName = "shop_icon_ball";
 		}
 		// 채
 		else if (idxType == IndexSystem.eIndexType.CLUBSET)
 		{
-			sprite_Type.gameObject.SetActive(true);
-			sprite_Type.spriteName = "shop_icon_club";
+			spriteName = "shop_icon_club";
 		}
-		else
+
+		// An index that found no icon above hides it, so no earlier icon stays visible.
+		if (spriteName == null)
 		{
-			// Any other index type hides the icon, so no earlier icon stays visible.
 			sprite_Type.gameObject.SetActive(false);
+			return;
 		}
+
+		// The name goes in first: SetActive(true) can run OnEnable on the icon object at once,
+		// and that must not see the sprite of the item shown before.
+		sprite_Type.spriteName = spriteName;
+		sprite_Type.gameObject.SetActive(true);
     }
 
 	public int GetItemIdx()
